When an L-type nogging bay position is resolved against a wall frame, the answer is another position value. If neither end of the frame has a matching join, the L position simply comes back as it went in. Code that needs to know how many ends the position really lands on has to decode that value, and has to know that an unchanged L position means none. Please let callers ask for the number of matching frame ends directly: 0, 1 or 2, with 0 for any position that is not an L kind. Existing results must stay the same.

The resolving method answers with a position. A match at both ends gives BothSides, a match at one end gives StartSide or EndSide, and no match keeps the L position passed in. That is handy for code that goes on working with a position, but awkward for code that only wants a number. Zero is never stated: it has to be inferred from getting LCorner or LInnerCorner back. The callers I know of, the bay count manager and the frame-end mark writer, take that resolved position, so the unchanged value has to keep its meaning.

What I want is a separate question with a plain integer answer. GetLBayEndCount takes the same frame and position, looks at the left and right end segments, and adds one for each end whose join type passes the test for that position. A missing segment adds nothing, which agrees with the per-end check, where a null segment yields false.

I could derive the number from the resolved position instead: BothSides is two, StartSide or EndSide is one, anything else is zero. The trap is a caller who already passes StartSide. No L join has been matched there, yet if that value comes back as it went in, a naive decode reports one. Comparing the result with the input would avoid it, but the count would then rest on a trick about unchanged values. Asking each end directly says what is meant and gives zero for StartSide without a special case.

Asking each end needs the rule that pairs a position with a join test. That rule sits inside the condition of IsWallEndSetAsPlaceNoggingsInsideJoin, tied to its segment parameter, and the header comment warns that the same pairing exists in the other public method too. Writing it out a third time would make that warning worse. So I lift the condition into a private IsLPositionJoin that takes a join type and a position, and both the per-end check and the count use it. The header comment then has to name the two places where the pairing lives, since "both public methods" stops being true.

I don't route the count through IsWallEndSetAsPlaceNoggingsInsideJoin itself. That method first asks BaysPositionTypeExtensions.IsLConnection, and whether that accepts exactly the six L kinds still has to be checked. The per-end check keeps its gate as it is, while the count relies only on the pairing, where each alternative names its own position. Any position outside those six fails every alternative and gives zero.

Take LInnerCorner on a frame whose right end joins as LI and whose left end does not. Resolving it gives EndSide today and still does; the new count gives 1. Now take LInnerCorner where the left end joins as L and there is no right segment. Resolving it hands back LInnerCorner, which a reader must know means nothing matched, while the count gives 0: L is not LI, and the missing segment is skipped. With LI at both ends the count is 2, alongside BothSides.

For the per-end check nothing should move. LOuterCorner with a join type of L is true under the present condition and stays true through IsLPositionJoin, and LOuterCorner with LI is false in both. The six alternatives carry over with the same comparisons and the same two predicates, IsLJoin for LCorner and IsFreeLJoin for LButt. Apart from the order of the two tests for LCorner and LButt, only the nesting of the parentheses differs, and that has no effect because all the alternatives are joined by "or".

The risk that remains is drift, because the resolving method still has its own copy of the pairing. A test should therefore tie the two together: for each of the six L positions, and for joins at neither end, the left only, the right only and both, the count should be 0, 1, 1 and 2 while the resolved position is the input, StartSide, EndSide and BothSides. I would add a frame with a missing end segment, and StartSide and BothSides as inputs, which must count as 0 whatever the joins are.

@@ -2,9 +2,9 @@
  * Works out which ends of a wall frame an L-type nogging bay position applies to, and whether a
  * single frame end qualifies for it. Each L-type position is matched against the join type of the
  * frame's left and right end segments, each with its own test. LCorner and LButt use a broad L or
- * free-L predicate, and the corner variants use an exact join type. Both public methods pair
- * positions with join tests in the same way, so a change to one needs the same change in the
- * other.
+ * free-L predicate, and the corner variants use an exact join type. The number of matching ends
+ * can be asked for as well. Positions are paired with join tests both in GetLBayPosition and in
+ * IsLPositionJoin, so a change to one needs the same change in the other.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -75,6 +75,28 @@
 		}
 
 		/// <summary>
+		/// Number of frame ends, from 0 to 2, whose join matches the L position. Gives 0 when
+		/// neither end matches, and for every position other than the six L kinds.
+		/// </summary>
+		public static int GetLBayEndCount(TotalFrame frame, BaysPossitionType bayPosition)
+		{
+			var endSegmentStart = frame.GetLeftEndFrameSegment();
+			var endSegmentEnd = frame.GetRightEndFrameSegment();
+			int count = 0;
+			if (endSegmentStart != null && IsLPositionJoin(endSegmentStart.JoinType, bayPosition))
+			{
+				count++;
+			}
+
+			if (endSegmentEnd != null && IsLPositionJoin(endSegmentEnd.JoinType, bayPosition))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// A match at both ends gives BothSides, and a match at one end gives StartSide or EndSide.
 		/// No match keeps the L position passed in, so for example LInnerCorner with an LI join
 		/// only on the right end gives EndSide.
@@ -102,12 +124,7 @@
 			// A null segment, or a position not accepted by IsLConnection, yields false.
 			if (BaysPositionTypeExtensions.IsLConnection(bayPosition) && frameEndSegment != null)
 			{
-				if (WallJoinTypeUtils.IsLJoin(frameEndSegment.JoinType) && bayPosition == BaysPossitionType.LCorner ||
-					WallJoinTypeUtils.IsFreeLJoin(frameEndSegment.JoinType) && bayPosition == BaysPossitionType.LButt ||
-					(bayPosition == BaysPossitionType.LOuterCorner && frameEndSegment.JoinType == WallJoinType.L ||
-					bayPosition == BaysPossitionType.LInnerCorner && frameEndSegment.JoinType == WallJoinType.LI ||
-					bayPosition == BaysPossitionType.LButtInnerCorner && frameEndSegment.JoinType == WallJoinType.FLI ||
-					(bayPosition == BaysPossitionType.LButtOuterCorner && frameEndSegment.JoinType == WallJoinType.FLE)))
+				if (IsLPositionJoin(frameEndSegment.JoinType, bayPosition))
 				{
 					return true;
 				}
@@ -115,5 +132,16 @@
 
 			return false;
 		}
+
+		// Positions other than the six L kinds never match.
+		private static bool IsLPositionJoin(WallJoinType joinType, BaysPossitionType bayPosition)
+		{
+			return bayPosition == BaysPossitionType.LCorner && WallJoinTypeUtils.IsLJoin(joinType) ||
+				bayPosition == BaysPossitionType.LButt && WallJoinTypeUtils.IsFreeLJoin(joinType) ||
+				bayPosition == BaysPossitionType.LOuterCorner && joinType == WallJoinType.L ||
+				bayPosition == BaysPossitionType.LInnerCorner && joinType == WallJoinType.LI ||
+				bayPosition == BaysPossitionType.LButtInnerCorner && joinType == WallJoinType.FLI ||
+				bayPosition == BaysPossitionType.LButtOuterCorner && joinType == WallJoinType.FLE;
+		}
 	}
 }
